Nothing records why an access token was accepted or rejected. A rejected caller could have hit a cached inactive entry, an introspection error or an inactive answer, and none of these can be told apart in diagnostics. Each outcome should leave a trace entry, and the token itself must never appear in it.

AuthenticateAsync has several outcomes. A cached entry with active=false returns Fail("Cached token is not active."). Any other cached set becomes a principal. An IntrospectionResponse with IsError returns a Fail that carries response.Error. An active response is optionally cached and returned. An inactive one is optionally cached and returns Fail("Token is not active."). All of this goes only into the AuthenticationResult. Callers such as AssetTokenValidator probably reduce that result to a yes/no for a basic-auth password, so the message is lost. Nothing shows whether the HTTP call ran at all, which endpoint answered, or how many claims the cache held.

The class has no logger. Injecting an ILogger would change the constructor, and CommonsAutofacModule builds the class with new AccessTokenAuthenticator(...). That would mean a new dependency and an extra argument. System.Diagnostics.Trace needs neither, and listeners decide where the output goes. The file already writes System.Collections.Generic.IEnumerable fully qualified, so I use System.Diagnostics.Trace the same way and add no using.

The token is a credential, and the cache key embeds it, so neither goes into a trace. I record the outcome, whether caching is on, the claim count, and the endpoint string built from Authority. Result values, messages and the stored cache entries stay exactly as they are. Only trace calls are inserted before the existing returns. A test could attach a listener and check two things: each branch writes one entry, and the token string never appears in the output.

Example: a cached set holding active=false still yields Fail("Cached token is not active."), and it now also writes "Access token rejected from cache: cached entry is marked not active." Another example: the endpoint answers with error "invalid_client". The result is still "Error returned from introspection endpoint: invalid_client", and a warning now names the …/login/connect/accesstokenvalidation?compatibility=introspection URL with that error. For an inactive token with caching on, the result is unchanged, and the trace states that the negative answer is cached (True).

@@ -54,9 +54,13 @@
 
                     if (activeClaim != null)
                     {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Access token rejected from cache: cached entry is marked not active.");
                         return AuthenticationResult.Fail("Cached token is not active.");
                     }
 
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Access token accepted from cache with {0} claims.", cachedClaims.Count());
                     return AuthenticationResult.Success(CreateClaimsPrincipal(cachedClaims));
                 }
             }
@@ -71,11 +75,16 @@
             var response = new IntrospectionResponse(content);
             if (response.IsError)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Introspection endpoint {0} returned an error: {1}", (string)url, response.Error);
                 return AuthenticationResult.Fail($"Error returned from introspection endpoint: {response.Error}");
             }
 
             if (response.IsActive)
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Introspection endpoint {0} reported the token as active with {1} claims; caching: {2}.",
+                    (string)url, response.Claims.Count(), Options.EnableCaching);
                 if (Options.EnableCaching)
                 {
                     // This key matches the one read at the top, so later calls for this token hit
@@ -101,6 +110,9 @@
                 await _cache.SetClaimsAsync(cacheKey, claims, Options.CacheDuration).ConfigureAwait(false);
             }
 
+            System.Diagnostics.Trace.TraceInformation(
+                "Introspection endpoint {0} reported the token as not active; caching negative result: {1}.",
+                (string)url, Options.EnableCaching);
             return AuthenticationResult.Fail("Token is not active.");
         }
 
